The header/footer rewrite in `execute` spells everything out six times: three positions for the header and three for the footer. Each position has its own settings read, its own debug line and its own line-break conversion.

Adding or renaming a position means touching six near-identical lines in three spots. A slip between them, such as logging the left value under "center", would be easy to miss.

I want the left/center/right handling written once and shared by header and footer. Behaviour must stay exactly as it is:
- the same setting keys,
- the same debug text,
- the same `%%%LF%%%` handling,
- the same values written to every sheet.

Today `execute` reads six application settings into six locals: `for_header_left`, `for_header_center`, `for_header_right` and the three footer equivalents. Each is fetched through `GetAppSettingsValue` with a hand-written key such as "headerLeft" or "footerRight". Inside the per-sheet loop it does two things with them.

First it fetches the sheet's `Header` and `Footer`. It writes six debug lines, each comparing one current position, escaped through `ConvLf2String`, with the raw configured value. Then it calls `ExcelUtil.SetHeaderText` and `ExcelUtil.SetFooterText`, wrapping each of the six values in `ConvLf` on the spot. So every position is named explicitly in three separate places, and header and footer repeat the same shape side by side.

The structure comes from treating the six values as unrelated strings. They are really two triples with the same layout, left, center and right. The only difference between header and footer is the key prefix, the word in the log line, which sheet property supplies the current value and which `ExcelUtil` setter receives them.

Because nothing groups them, consistency rests on copy and paste. The log lines already show the cost. Each label, value and property has to line up by hand, and a transposed variable name would compile silently and only produce a misleading debug log.

My plan is to model each side as a three-element array in left, center, right order, and to write the per-position work once.

A small `GetAppSettingsValues(prefix)` next to `GetAppSettingsValue` builds the array. It appends "Left", "Center" and "Right" to the prefix, so "header" yields exactly the keys "headerLeft", "headerCenter" and "headerRight" read today, and likewise for "footer". It goes through the existing `GetAppSettingsValue`, so a missing key still becomes an empty string and nothing downstream sees null.

Next to `ConvLf2String` I add a logging helper. It takes the kind ("header" or "footer"), the sheet's current object and the raw array, and emits the three debug lines. I type the current-value parameter as NPOI's `IHeaderFooter`, the common base of `IHeader` and `IFooter`, which exposes `Left`, `Center` and `Right`. That lets one helper serve both sides without overloads and without a new import, because `NPOI.SS.UserModel` is already imported.

The message text is assembled as the kind plus " left =[", " center =[" or " ringht =[". The output therefore matches today's output character for character, including the existing misspelling in the right-hand line. Correcting it is a separate decision, and anyone grepping logs for the current wording would be surprised by a silent change.

For the conversion I add a `ConvLf` overload that takes a string array and returns a new array. Each element goes through the existing single-string `ConvLf`, written as a plain indexed loop in the file's style. `execute` then converts each side once, before the sheet loop, into `for_header_text` and `for_footer_text`, and passes their three elements straight to the setters.

`ConvLf` is a pure `Replace`, so converting once rather than once per sheet cannot change what is written. It also makes clear that the raw arrays feed the log and the converted arrays feed the workbook.

I considered the alternatives the code itself suggests.

One is a single helper that logs and applies in one go, taking the sheet and a flag for header or footer. That would need a branch choosing between `SetHeaderText` and `SetFooterText`, and between `worksheet.Header` and `worksheet.Footer`. It would be reintroducing a switch to avoid two short calls.

Another is a dictionary keyed by the setting name. That loses the fixed three-slot shape the setters need and makes the ordering implicit. An array in left, center, right order keeps that order visible in one place, the settings helper.

I also keep the loop's two phases in their current order. Both sides are logged first, then both sides are written. `worksheet.Header` is still read before `worksheet.Footer`, so the log still reflects the sheet before any change.

Take a configuration where headerCenter is "Page%%%LF%%%Draft", headerLeft and headerRight are absent and no footer keys are set. Take a sheet whose current header center is "Old" followed by a line break and "Title".

Under the present code the debug line reads: header center =[Old\nTitle]->[Page%%%LF%%%Draft], with the escaped backslash-n. The left and right lines show empty brackets on the right-hand side, and `SetHeaderText` receives "", "Page" + newline + "Draft", "". The footer setter receives three empty strings.

Under the new code `GetAppSettingsValues("header")` returns { "", "Page%%%LF%%%Draft", "" }, and the logging helper prints the same three lines. `for_header_text` becomes { "", "Page" + newline + "Draft", "" }, so the setter receives the identical arguments. The footer array is three empty strings, as before.

The edge cases are unchanged by construction. The arrays always have exactly three elements because the settings helper builds them with three entries, so the fixed indices 0, 1 and 2 used in the logging helper and at the setter calls are always in range.

`ConvLf2String` is still applied to the sheet's current values, exactly as before, so whatever it does with an unusual current value it did before too. The folder walk, the "~$" skip, the ".xlsx" filter and the "_new" output naming lie outside this change and keep working as they do.

Nothing outside the file depends on the removed locals or on the loop's internals; they are private to `execute`. The added members are private, so `Main`'s signature and the program's command-line behaviour are untouched. The test project launches the built assembly as a process, so it keeps exercising the same entry point.

A test should pin down the observable outcome on a real workbook. Configure one position per side with a `%%%LF%%%` token, for example headerCenter "Page%%%LF%%%Draft" and footerRight "A%%%LF%%%B". Run the tool on a two-sheet .xlsx file, then open the "_new" output.

Every sheet should have header center "Page" + newline + "Draft", footer right "A" + newline + "B", and empty strings in the other four positions. A second case with no header or footer keys configured should show all six positions cleared, which guards the empty-string fallback through the new settings helper.

If the test harness captures debug output, one assertion on the "header center" line would also lock the log format, including the unchanged " ringht " wording.

@@ -84,13 +84,12 @@
             isNew = true;
         }
 
-        // カスタマイズデータ
-        string for_header_left = GetAppSettingsValue("headerLeft");
-        string for_header_center = GetAppSettingsValue("headerCenter");
-        string for_header_right = GetAppSettingsValue("headerRight");
-        string for_footer_left = GetAppSettingsValue("footerLeft");
-        string for_footer_center = GetAppSettingsValue("footerCenter");
-        string for_footer_right = GetAppSettingsValue("footerRight");
+        // カスタマイズデータ（左・中央・右の順）
+        string[] for_header = GetAppSettingsValues("header");
+        string[] for_footer = GetAppSettingsValues("footer");
+        // Line break tokens are resolved once here; the raw values are kept for the debug log.
+        string[] for_header_text = ConvLf(for_header);
+        string[] for_footer_text = ConvLf(for_footer);
 
         // Sheetの数分
         for (int i = 0; i < workbook.NumberOfSheets; i++)
@@ -98,21 +97,14 @@
             ISheet worksheet = workbook.GetSheetAt(i);
 
             // Header
-            IHeader header = worksheet.Header;
-            logger.Debug("header left =[" + ConvLf2String(header.Left) + "]->[" + for_header_left + "]");
-            logger.Debug("header center =[" + ConvLf2String(header.Center) + "]->[" + for_header_center + "]");
-            logger.Debug("header ringht =[" + ConvLf2String(header.Right) + "]->[" + for_header_right + "]");
-
+            LogHeaderFooter("header", worksheet.Header, for_header);
             // Footer
-            IFooter footer = worksheet.Footer;
-            logger.Debug("footer left =[" + ConvLf2String(footer.Left) + "]->[" + for_footer_left + "]");
-            logger.Debug("footer center =[" + ConvLf2String(footer.Center) + "]->[" + for_footer_center + "]");
-            logger.Debug("footer ringht =[" + ConvLf2String(footer.Right) + "]->[" + for_footer_right + "]");
+            LogHeaderFooter("footer", worksheet.Footer, for_footer);
 
             // Header
-            ExcelUtil.SetHeaderText(worksheet, ConvLf(for_header_left), ConvLf(for_header_center), ConvLf(for_header_right));
+            ExcelUtil.SetHeaderText(worksheet, for_header_text[0], for_header_text[1], for_header_text[2]);
             // Footer
-            ExcelUtil.SetFooterText(worksheet, ConvLf(for_footer_left), ConvLf(for_footer_center), ConvLf(for_footer_right));
+            ExcelUtil.SetFooterText(worksheet, for_footer_text[0], for_footer_text[1], for_footer_text[2]);
         }
 
         string strSuffix = string.Empty;
@@ -179,6 +171,22 @@
     }
 
     /// <summary>
+    /// アプリケーション構成ファイルから左・中央・右の設定を取得する
+    /// </summary>
+    /// <param name="pPrefix">設定キーの接頭辞（header または footer）</param>
+    /// <returns>左・中央・右の順の設定値</returns>
+    private static string[] GetAppSettingsValues(string pPrefix)
+    {
+        // e.g. "header" reads "headerLeft", "headerCenter" and "headerRight".
+        return new string[]
+        {
+            GetAppSettingsValue(pPrefix + "Left"),
+            GetAppSettingsValue(pPrefix + "Center"),
+            GetAppSettingsValue(pPrefix + "Right")
+        };
+    }
+
+    /// <summary>
     /// 改行コードを文字列に変換
     /// </summary>
     /// <param name="pData"></param>
@@ -187,6 +195,19 @@
     {
         // Escapes line breaks so each debug entry stays on one log line.
         return pData.Replace("\n", @"\n");
+    }
+
+    /// <summary>
+    /// ヘッダ・フッタの現在値と設定値をログに出力
+    /// </summary>
+    /// <param name="pKind">header または footer</param>
+    /// <param name="pCurrent">シートの現在のヘッダ・フッタ</param>
+    /// <param name="pValues">左・中央・右の順の設定値</param>
+    private static void LogHeaderFooter(string pKind, IHeaderFooter pCurrent, string[] pValues)
+    {
+        logger.Debug(pKind + " left =[" + ConvLf2String(pCurrent.Left) + "]->[" + pValues[0] + "]");
+        logger.Debug(pKind + " center =[" + ConvLf2String(pCurrent.Center) + "]->[" + pValues[1] + "]");
+        logger.Debug(pKind + " ringht =[" + ConvLf2String(pCurrent.Right) + "]->[" + pValues[2] + "]");
     }
 
     /// <summary>
@@ -202,4 +223,19 @@
 
     }
 
+    /// <summary>
+    /// 文字列の配列をそれぞれ改行コードに変換
+    /// </summary>
+    /// <param name="pValues"></param>
+    /// <returns></returns>
+    private static string[] ConvLf(string[] pValues)
+    {
+        string[] result = new string[pValues.Length];
+        for (int i = 0; i < pValues.Length; i++)
+        {
+            result[i] = ConvLf(pValues[i]);
+        }
+        return result;
+    }
+
 }
